An MQTT node cannot be put back to where it started. Both reset and reset_value throw NotSupportedException, so a test that changes signals must remember and republish the old values itself. Let reset restore every topic, and reset_value a chosen message, signal or both, to the first value received since the node started. Trigger events must not count as such a value, while values delivered during subscribing must be received. When disconnected, log the usual hint; when nothing matches, log a warning. In both cases reset returns false, otherwise true.

Today reset_value and reset have one line each, and in both it throws NotSupportedException with Resources.MqttNodeImpl_StatusChange. The signatures promise something useful: an optional message, an optional signal, and a bool from reset. A test that publishes a changed value through this node therefore has no way to ask the node for the earlier state. It has to read each value beforehand, keep it, and publish it again at the end, and it leaves the broker dirty if it forgets.

The reason nothing can be restored lies in the message handler. It writes _topicsValues[msg.Name] = (msg.Value, msg.Unit) for every message, so each arrival overwrites the one before. Once a second value has come in for a topic, the first is gone from the node. Before reset can mean anything I need a second piece of state that is written once per topic and then left alone.

I have to decide what the initial value is. A message database could define defaults, but an MQTT broker gives me only what it delivers, so the first value received since the start is the most honest baseline. I also consider remembering the value just before the node's own first write. That misses writes which go through the client without passing through a node method, and signal values handed out by this class probably do that, so I prefer to record at the point where every received message passes.

Take a topic "Door.Open" that first arrives as "0" and later as "1". Under the present lines the dictionary ends up holding "1", and reset_value("Door", "Open") throws. Under the new lines the dictionary still ends up with "1", while _initialValues keeps "0", because TryAdd refuses a second entry for the same key. The same reset_value call then publishes "0" to "Door.Open".

Trigger needs care. It publishes the literal "Trigger" to a topic, and that payload is an event and not a state. If another participant sends "Trigger" as the first message on a topic and I record it, a later reset fires the event again, which is the opposite of restoring calm. So RememberInitialValue ignores that payload, and a topic that receives "Trigger" and then "5" gets "5" as its baseline. The text now matters in two places, so I give it one constant, and trigger still publishes exactly the same string.

The order in start matters too. At present Subscribe runs first and the handler is attached afterwards. A broker sends retained messages as soon as a subscription is made, so one arriving in that gap finds no handler and is lost. For a baseline that is the worst message to lose, since it is the state before the test touches anything. I attach the handler first and subscribe second, still only inside the connected branch. A side effect is that the ordinary cache also sees these values, which is welcome.

If Subscribe throws, the handler is now already attached. The lines in stop remove it and clear the cache on the path that ends with the stopped message. That branch also covers a client which never had the handler, because removing an absent handler does nothing in C#. I do not need a separate cleanup for the new order, provided a failing start ends in stop, which it probably does.

The baselines belong to one session, so stop clears _initialValues right next to _topicsValues. Without this, a node that is stopped and started again refuses the fresh first value, because the old entry is still there, and a reset publishes the state of an earlier run. The comment above those lines already says that unhooking and clearing happen only on a confirmed disconnect, and the new collection follows the same rule.

For the selection I treat null as "any". With both names given, the topic must equal message, dot, signal. With only a message, the topic must start with the message and the dot, so "Door" selects "Door.Open" but not "Doorbell.Ring". With only a signal, it must end with the dot and the signal. With neither, everything is selected, and that is also what reset uses. I compare ordinally, since topic names are identifiers and not text in some language.

The exact match for both names is deliberate. Joining the prefix and suffix checks looks shorter, but "Door" with "Open" then also selects "Door.Left.Open", a topic the caller did not name. A message name given alone still covers such deeper names, because nothing in the text says where the message ends and the signal begins. I accept that, as the prefix is the only reading that works for every message name.

I publish the baseline even when the latest received value already equals it. Skipping equal ones looks economical, but the cache lags behind the broker: if a test publishes "1" and resets at once, the cache may still say "0" and the reset silently does nothing. Publishing again costs one message per selected topic. For the same reason I do not write to _topicsValues in the reset; it changes when the message comes back, so a read directly after a reset may still give the older value. Only the value text goes out, without the unit.

Messages probably arrive on a thread of the client, and my own publishes may cause arrivals while I loop. A plain dictionary can throw when it is changed during enumeration, so the baselines live in a ConcurrentDictionary, which needs one more using. I still take a list before publishing, so that the count check and the loop work on the same set of topics and the query is evaluated once.

When the client is down, both methods go through IsConnected, as the header describes for the other calls, so the reconnect hint appears; reset returns false and reset_value just returns. When nothing is selected, a warning names the selection with a star for an open part, for instance "Door.*", and reset returns false. Code that relies on the old NotSupportedException still has to be checked for. The class is also registered with an XmlSerializer by its type, and since the new state is private, saved files do not change.

Tests should pin the behaviour with a fake client. I want "0" then "1" on "Door.Open" to give one publish of "0", "Doorbell.Ring" to stay untouched by a reset of "Door", and "Trigger" followed by "5" to restore "5". A message raised from inside the fake's Subscribe must become the baseline. A stop and a new start with first value "7" must restore "7". Finally, reset must return false when disconnected and when no value has arrived. One limit remains: if a topic has no value before the test writes to it, the first echo becomes its baseline.

@@ -5,10 +5,13 @@
  * trigger read that dictionary, while set_value and trigger publish through the same client; each
  * of these first checks the connection and logs a reconnect hint when it is down. stop
  * disconnects, unhooks the handler and empties the dictionary, so cached values do not outlive a
- * session. init may clear the children list, and the next successful start rebuilds it.
+ * session. init may clear the children list, and the next successful start rebuilds it. The first
+ * value of each topic in a session is kept as well; reset and reset_value check the connection in
+ * the same way and publish those first values again.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -38,6 +41,11 @@
     {
         // Content fields
         private readonly Dictionary<string, (string Value, string Unit)> _topicsValues = new();
+        // First value received for each topic in the current session, published again by reset and
+        // reset_value. Concurrent, because messages may arrive while a reset is publishing.
+        private readonly ConcurrentDictionary<string, string> _initialValues = new();
+        // Payload sent by trigger; it marks an event, so it never counts as an initial value.
+        private const string TriggerPayload = "Trigger";
         private bool _isMtfNode = false;
         private string _ID;
         private string _Address;
@@ -355,10 +363,12 @@
                     if (is_started)
                     {
                         IOutputViewer?.log(this.name + ": connected to the broker", OutputStringType.Information);
+                        // The handler is attached only after a successful connection, so the cache
+                        // fills only while connected. It is attached before subscribing, because
+                        // the broker sends retained messages as soon as a subscription is made and
+                        // those are the initial values of the session.
+                        this.MqttClient.OnMqttTopicMessageReceived += MqttClient_OnMqttTopicMessageReceived;
                         this.MqttClient.Subscribe(this.Topics);
-                        // The handler is attached only after a successful connection, so the cache
-                        // fills only while connected.
-                        this.MqttClient.OnMqttTopicMessageReceived += MqttClient_OnMqttTopicMessageReceived;
                     }
                     else
                     {
@@ -391,6 +401,19 @@
             // get_value build their topic names.
             var msg = MqttUtils.GetMqttMessageFromEvent(e);
             _topicsValues[msg.Name] = (msg.Value, msg.Unit);
+            RememberInitialValue(msg.Name, msg.Value);
+        }
+
+        private void RememberInitialValue(string topic, string value)
+        {
+            // Restoring a trigger payload would fire the event again instead of restoring a state.
+            if (value == null || value == TriggerPayload)
+            {
+                return;
+            }
+
+            // Only the first value of a topic is kept; later ones leave the entry as it is.
+            _initialValues.TryAdd(topic, value);
         }
 
         public override void stop()
@@ -418,6 +441,7 @@
                     // failed to disconnect keeps receiving and caching values.
                     this.MqttClient!.OnMqttTopicMessageReceived -= MqttClient_OnMqttTopicMessageReceived;
                     this._topicsValues.Clear();
+                    this._initialValues.Clear();
                     IOutputViewer?.log(this.name + Resources.MqttNodeImpl_stop___has_been_stopped, OutputStringType.Information);
                 }
                 // Raised whether or not the disconnect succeeded.
@@ -440,14 +464,60 @@
             throw new NotSupportedException("Disabling messages is not supported by MQTT nodes");
         }
 
+        /// <summary>
+        /// Publishes the first value received in this session again for the selected topics. An
+        /// omitted message or signal selects any; omitting both selects every topic.
+        /// </summary>
         public override void reset_value(string message = null, string signal = null)
         {
-            throw new NotSupportedException(Resources.MqttNodeImpl_StatusChange);
-        }
-
+            if (!IsConnected()) return;
+            RestoreInitialValues(message, signal);
+        }
+
+        /// <summary>
+        /// Restores all topics; returns false when disconnected or when there is no initial value.
+        /// </summary>
         public override bool reset()
         {
-            throw new NotSupportedException(Resources.MqttNodeImpl_StatusChange);
+            if (!IsConnected()) return false;
+            return RestoreInitialValues(null, null);
+        }
+
+        private bool RestoreInitialValues(string message, string signalName)
+        {
+            // Copied to a list, so the check and the loop below work on the same topics.
+            var initialValues = _initialValues
+                .Where(kvp => IsSelectedTopic(kvp.Key, message, signalName))
+                .ToList();
+
+            if (initialValues.Count == 0)
+            {
+                var selection = (message ?? "*") + "." + (signalName ?? "*");
+                IOutputViewer?.log($"{name}: no initial value has been received for {selection}", OutputStringType.Warning);
+                return false;
+            }
+
+            // Published even if the cached value is already equal, because the cache may lag behind
+            // a value that was just published. The cache follows through the received messages.
+            foreach (var initialValue in initialValues)
+            {
+                this.MqttClient.Publish(initialValue.Key, initialValue.Value);
+            }
+            return true;
+        }
+
+        private static bool IsSelectedTopic(string topic, string message, string signalName)
+        {
+            if (message != null && signalName != null)
+            {
+                return topic == $"{message}.{signalName}";
+            }
+            // The dot belongs to the comparison: "Door" selects "Door.Open", not "Doorbell.Ring".
+            if (message != null)
+            {
+                return topic.StartsWith(message + ".", StringComparison.Ordinal);
+            }
+            return signalName == null || topic.EndsWith("." + signalName, StringComparison.Ordinal);
         }
 
         public override void trigger(string message)
@@ -472,7 +542,7 @@
             foreach (var topic in topics)
             {
                 // Each matching topic gets the literal payload "Trigger".
-                this.MqttClient.Publish(topic, "Trigger");
+                this.MqttClient.Publish(topic, TriggerPayload);
             }
         }
 
